When a curve value is set, CurvaPerfil.Fijar can look for the nearest control point twice, using two nearly identical searches that could drift apart. Have it find the nearest point once, keeping the snapping, the point limit and every result exactly as they are.

Fijar answers one question in two ways. The first loop starts mejorDist at tolerancia and mejor at -1, so it only finds a point strictly closer than the tolerance. If it finds none and the curve already holds maximo points, a second loop measures the same distances again, this time from double.MaxValue, to get the nearest point at any distance. The two differ only in their starting values, yet anyone changing how distance or ties are handled has to remember both.

I start the surviving loop without a bound, so it always yields the nearest point and its distance, and I move the tolerance into the test after it. That test is mejorDist < tolerancia, which keeps the strict comparison the loop has today. The limit branch then reuses mejor. A shared search method would also remove the duplication, but it would still scan twice and would have to return both index and distance. I keep the snap and limit conditions apart because each has its own reason and its own comment.

Take points at 0, 0.45 and 1 with t = 0.42 and the default tolerance 0.05. Today the first loop picks index 1 at distance 0.03, and the new test accepts that same point. Move the middle point to 0.48 and set maximo to 3: the distance is 0.06, so today mejor stays -1 and the second loop picks index 1. Now the single loop already holds index 1, the tolerance test fails, and the limit branch writes to the same point.

Ties still go to the earlier point, since the loop keeps its strict comparison. Starting mejor at 0 is fine because the check at the top of Fijar already returns when Puntos is empty. AletaViewCanvas calls Fijar with 0.05 and 12 and needs no change. Tests should pin a snap inside the tolerance, no snap just outside it, a full curve updating its nearest point without growing, and a tie on a full curve.

@@ -112,29 +112,23 @@
             if (t <= 0.03) { Puntos[0].Value = v; return true; }
             if (t >= 0.97) { Puntos[Puntos.Count - 1].Value = v; return true; }
 
-            int mejor = -1;
-            // Starting at the tolerance means only a point strictly closer than tolerancia is
-            // snapped: with the default 0.05, t = 0.42 snaps a point at 0.45 but not one at 0.48.
-            double mejorDist = tolerancia;
+            // Nearest point at any distance; of two equally near points the earlier one wins.
+            int mejor = 0;
+            double mejorDist = double.MaxValue;
             for (int k = 0; k < Puntos.Count; k++)
             {
                 double d = Math.Abs(Puntos[k].Position - t);
                 if (d < mejorDist) { mejorDist = d; mejor = k; }
             }
-            if (mejor >= 0) { Puntos[mejor].Value = v; return true; }
+            // Only a point strictly closer than tolerancia is snapped: with the default 0.05,
+            // t = 0.42 snaps a point at 0.45 but not one at 0.48.
+            if (mejorDist < tolerancia) { Puntos[mejor].Value = v; return true; }
 
             // At the limit nothing is added; the nearest point at any distance takes the value, so
             // this method never grows the curve past maximo points.
             if (Puntos.Count >= maximo)
             {
-                int cercano = 0;
-                double dMejor = double.MaxValue;
-                for (int k = 0; k < Puntos.Count; k++)
-                {
-                    double d = Math.Abs(Puntos[k].Position - t);
-                    if (d < dMejor) { dMejor = d; cercano = k; }
-                }
-                Puntos[cercano].Value = v;
+                Puntos[mejor].Value = v;
                 return true;
             }
 
